The add-user-to-permissions window repeats itself where it embeds its status texts in the form and where it writes its hidden fields. Each attribute name suffix and each field identifier is typed out separately, so a slip in one copy would silently break what the page script probably reads. State each outcome and each hidden field once, with the rendered markup unchanged.

Nothing in this window is a real hot path: the form setup does four string lookups and the body writes two empty hidden inputs, with no loop and no repeated result to save. So I am not claiming a speed gain. What the code does have is repetition that is easy to get wrong. The status texts come as title and message pairs, yet each half is its own AddCustomAttribute call with a hand-typed -t or -m suffix. Each hidden input passes the same literal twice to ComponentAttributes and declares a variable i that is never used.

The risk is a quiet mismatch. If someone adds a third outcome and types -t twice, or changes one of the two identical arguments for a hidden field and not the other, everything still compiles and the window still renders. The failure would most likely only show in the browser, when a script looks for an attribute or field that is not there under the expected name.

I want one private method that takes an attribute stem and the two language keys, and another that takes a single field identifier. I considered building the language keys from a short word such as Invalid or Exists as well, which would shorten the calls further. I decide against it because the full keys then no longer appear in the source, and searching for a key from the language resources would find nothing. Passing the stem as data-sm-invalid keeps the attribute searchable too, up to its suffix. A table of pairs with a loop would also work, but for two outcomes it is more machinery than the calls it replaces.

Take the exists outcome. At present data-sm-exists-t gets the string for userPermissions_AddUser_Status_Exists_Title and data-sm-exists-m gets the one for userPermissions_AddUser_Status_Exists_Message. With the helper, the stem data-sm-exists plus -t and -m gives the same two names with the same two strings, title first. For the user id field, ComponentAttributes receives add-user-perm-userid for both arguments today, and it receives the same value twice when the helper is given it once. The input is still created inside a using statement, so it is disposed before the next one is written, and the user id field still precedes the group marker. The only added work is a small string concatenation per attribute, which does not matter here.

Both helpers are private, so the class offers nothing new to other code. The comments above the status calls and the hidden fields remain true, since four attributes and two valueless fields still come out. A test should render the window and pin the four data-sm attribute names with their texts, and check that both hidden inputs appear in the same order with the same identifiers. Comparing the whole markup before and after would cover all of that at once.

@@ -53,14 +53,29 @@
             // These four custom attributes embed localized title and message pairs for two
             // outcomes, an invalid entry and an entry that already exists, directly in the form
             // markup.
-            FormAttributes.AddCustomAttribute("data-sm-invalid-t",
-                Builder.GetLanguageString("userPermissions_AddUser_Status_Invalid_Title"));
-            FormAttributes.AddCustomAttribute("data-sm-invalid-m",
-                Builder.GetLanguageString("userPermissions_AddUser_Status_Invalid_Message"));
-            FormAttributes.AddCustomAttribute("data-sm-exists-t",
-                Builder.GetLanguageString("userPermissions_AddUser_Status_Exists_Title"));
-            FormAttributes.AddCustomAttribute("data-sm-exists-m",
-                Builder.GetLanguageString("userPermissions_AddUser_Status_Exists_Message"));
+            AddStatusText("data-sm-invalid",
+                "userPermissions_AddUser_Status_Invalid_Title",
+                "userPermissions_AddUser_Status_Invalid_Message");
+            AddStatusText("data-sm-exists",
+                "userPermissions_AddUser_Status_Exists_Title",
+                "userPermissions_AddUser_Status_Exists_Message");
+        }
+
+        // Embeds one outcome as a pair of attributes: the stem plus "-t" holds the localized
+        // title, the stem plus "-m" the localized message.
+        private void AddStatusText(string attributeStem, string titleKey, string messageKey)
+        {
+            FormAttributes.AddCustomAttribute(attributeStem + "-t", Builder.GetLanguageString(titleKey));
+            FormAttributes.AddCustomAttribute(attributeStem + "-m", Builder.GetLanguageString(messageKey));
+        }
+
+        // Writes an empty hidden input that uses the same identifier for both of its attributes.
+        private void WriteHiddenField(string identifier)
+        {
+            using (new Input(Builder.HTMLContent, Input.InputType.Hidden,
+                new ComponentAttributes(identifier, identifier)))
+            {
+            }
         }
 
         #endregion
@@ -117,14 +132,8 @@
 
                 // Both hidden fields, for a user id and a group marker, are written with no value
                 // set here.
-                using (Input i = new Input(Builder.HTMLContent, Input.InputType.Hidden,
-                    new ComponentAttributes("add-user-perm-userid", "add-user-perm-userid")))
-                {
-                }
-                using (Input i = new Input(Builder.HTMLContent, Input.InputType.Hidden,
-                    new ComponentAttributes("add-user-perm-isgroup", "add-user-perm-isgroup")))
-                {
-                }
+                WriteHiddenField("add-user-perm-userid");
+                WriteHiddenField("add-user-perm-isgroup");
 
 
                 // The auto-suggest field gets a localized label and the input id
